The countdown, pause and stop tests only ever run the third shift (30 s). The first (60 s) and second (45 s) shifts are picked and shown as pending, but they are never counted down to zero, paused or stopped. A shift-specific mistake in the timer would go unnoticed, such as the alarm point, the flat line, the held time on pause, or the return to the right full time. Each of those tests should run once per shift and check against that shift's own full time. They should also pin the displayed count on pause and restart.

Today the fixture's `Counting` helper always calls `gm.SetTimerThird()` before `gm.BtnVariable()`. That makes every test built on it a third-shift test: the countdown test, the second half of the pause test and the stop test. The pause test's first half also picks the third shift by hand. The expected values are all literals tied to 30 s: `PlayerLoop.Run(22.5F)` to reach ":08", `23` half-second beats, `AssertPending(gm, ":30")`, `":29"` after a restart, `26.75F` and `26.5F` in the pause test. The only tests that touch the first and second shifts are the shift-picking test, which stops at the pending display and the start_timer images, and the start test, which stops when the second shift's count first shows ":45".

So the gap is real. Nothing exercises a 60 s or 45 s count past its first frame. If the game computed the alarm or the flat line from a hard-wired 30, or reset to the wrong full time after zero or after a stop, no test would fail. The fix I want keeps every current assertion for the third shift and runs the same checks for the other two, with the expected values derived from the shift's full time.

The natural parameter is the full time in seconds. It is what the tests assert on (":" + seconds), it fits in `InlineData`, and it avoids naming enum members of `GameManager.TimerShift` that the file never uses today. A delegate such as `gm.SetTimerFirst` cannot go into `InlineData`. So I add a small static picker that maps 60 to `SetTimerFirst`, 45 to `SetTimerSecond` and 30 to `SetTimerThird`, and throws `ArgumentOutOfRangeException` for anything else so a typo in a data row fails loudly. `Counting` takes the seconds and calls that picker instead of `SetTimerThird`. Its comment changes from "The third shift" to "The given shift".

The picker's mapping itself must be pinned, or a swapped case would make all three theories pass against the wrong shift. The shift-picking test already walks all three shifts with a tuple array of `(Action, string)`. I rewrite its loop to iterate over 60, 45 and 30 through the same picker. It keeps asserting the pending display via `AssertPending(gm, ":" + time)`, and it asserts that only the `start_timer_` image whose number equals the picked time is enabled. That test is now the one place that proves the picker and the game agree on which shift each number means. The later part of that test still calls `SetTimerFirst` and `SetTimerThird` directly and still checks `TimerShift.THIRD`, so nothing there weakens.

For the countdown test I turn `[Fact]` into `[Theory]` with three `InlineData` rows. `Counting` already runs 7 s to cover the dispatch. From there the test runs `_seconds - 7.5F`, which is 22.5 for the third shift, exactly as now, so ":08" still holds. The beat count becomes `_seconds - 7`. For 30 that is 23, today's literal. It matches one beat for each displayed second from the full time down to :08. For the first shift the run is 52.5 s and the expected count is 53. The part after :08 does not depend on the shift: half a second to :07, 7 s to :00 with one alarm and no half-second beats, then 4.875 s and 0.125 s for the flat line. That part stays as it is. The pending check becomes `AssertPending(gm, ":" + _seconds)`, and the restart check becomes `":" + (_seconds - 1)`. For 30 these give ":30" and ":29" as today. For 45 they give ":45" and ":44". This also pins that a new start after zero counts the same shift again.

Every run stays a whole number of 1/64 s frames, as the header comment requires: 52.5, 37.5 and 22.5 are all multiples of 1/64. The header gets one more sentence saying that the countdown, pause and stop tests run once per shift, named by its full time.

The pause test becomes a theory too. Its first half, pausing while pending, now picks the parameterised shift. The held timer becomes `_seconds - 3.25F` and the resumed timer `_seconds - 3.5F`. For 30 those are 26.75 and 26.5, unchanged. For 60 they are 56.75 and 56.5. These values are exact in a float, since 60 minus a multiple of 1/64 needs only a dozen significant bits, so `Assert.Equal` on floats stays safe. The EKG positions 2.5 and 5 are probably driven by time since the count began rather than by the shift, so I keep them as literals for all rows. If they did depend on the shift, the theory would expose that, which is itself worth knowing.

While touching the pause test I sharpen it with the displayed count. The shift test shows ":25" exactly 5 s in, and the countdown test shows ":08" with 7.5 s left, so the display rounds up. At 26.75 s left it should read ":27", which is `":" + (_seconds - 3)`. It should still read that after resuming to 26.5. Asserting the text both while paused and after resume checks that the label freezes with the timer rather than drifting, and that it picks up correctly. For the first shift these give ":57" both times.

The stop test becomes a theory as well. Today it ends with `Assert.Equal(GameManager.TimerShift.THIRD, gm._CurrentShift)`. To make that generic without naming enum members, I read `gm._CurrentShift` right after `Counting(_seconds)` and compare against that captured value after both stops. For the third row this is equivalent to today's check, because the shift-picking test pins that picking the third shift gives `THIRD`. I also check the shift after the first stop, by `BtnTimerStop`, not only after the second. Both pending checks become `":" + _seconds`.

In the stop test I also add one assertion after the restart. Three seconds into the new count the display should read `":" + (_seconds - 3)`: ":27" for the third shift, ":57" for the first. Today the test restarts and immediately stops again, so it never confirms that the restart counted from the full time rather than resuming from where the first stop left off.

I considered leaving `Counting` parameterless and adding a second overload. That would leave the third shift as the silent default in some tests, which is the weakness I am removing. All of `Counting`'s callers are in this class, so changing its signature is safe. I also considered passing the shift's enum value, but the file only ever names `THIRD`, and the seconds are what every assertion needs anyway.

Two edge cases need care. Subtracting 7.5 from an `int` needs the `F` suffix so the argument stays a float for `PlayerLoop.Run`. The string building must not produce a single-digit ":9"-style value where the game shows two digits; with full times of 30, 45 and 60 and offsets of at most 3, every derived number stays two-digit, so `":" + n` is enough. The hard-coded ":08", ":07" and ":00" stay as literals because they do not depend on the shift.

The result is three rows each for the countdown, pause and stop tests. The rows for 30 assert exactly what today's facts assert, plus the display checks, and the rows for 60 and 45 cover counts that never ran before.

@@ -2,7 +2,8 @@
  * Build points Console at this instance's writer, so Audio returns and clears the audio lines
  * printed since its last call, and Plays counts one sound's play lines in them. Build also runs
  * one frame, so Start has run. Each later run is a whole number of 1/64 s frames, which keeps
- * Time.time exact enough for equality asserts.
+ * Time.time exact enough for equality asserts. The countdown, pause and stop tests run once per
+ * shift, each named by its full time in seconds.
  */
 using System;
 using System.IO;
@@ -24,11 +25,23 @@
 		return gm;
 	}
 
-	// The third shift picked and started, with the dispatch over: the countdown has just begun.
-	GameManager Counting ()
-	{
-		GameManager gm = Build(true);
-		gm.SetTimerThird();
+	// Picks the shift whose full time is the given number of seconds: 60 for the first, 45 for
+	// the second and 30 for the third.
+	static void Pick (GameManager gm, int _seconds)
+	{
+		switch (_seconds) {
+			case 60: gm.SetTimerFirst(); break;
+			case 45: gm.SetTimerSecond(); break;
+			case 30: gm.SetTimerThird(); break;
+			default: throw new ArgumentOutOfRangeException(nameof(_seconds));
+		}
+	}
+
+	// The given shift picked and started, with the dispatch over: the countdown has just begun.
+	GameManager Counting (int _seconds)
+	{
+		GameManager gm = Build(true);
+		Pick(gm, _seconds);
 		gm.BtnVariable();
 		// Seven seconds cover the dispatch announcement, since the start test sees the timer panel
 		// appear 7 s after the start.
@@ -122,12 +135,11 @@
 		GameManager gm = Build(true);
 		// The shift times are 60 s for the first, 45 for the second and 30 for the third, and only
 		// the matching start_timer image is enabled.
-		var shifts = new (Action, string)[] { (gm.SetTimerFirst, ":60"), (gm.SetTimerSecond, ":45"), (gm.SetTimerThird, ":30") };
-		foreach (var (pick, time) in shifts) {
-			pick();
-			AssertPending(gm, time);
+		foreach (int time in new[] { 60, 45, 30 }) {
+			Pick(gm, time);
+			AssertPending(gm, ":" + time);
 			for (int s = 30; s < 75; s += 15) {
-				Assert.Equal(":" + s == time, GameObject.Find("start_timer_" + s).GetComponent<Image>().enabled);
+				Assert.Equal(s == time, GameObject.Find("start_timer_" + s).GetComponent<Image>().enabled);
 			}
 		}
 
@@ -174,15 +186,20 @@
 		Assert.Equal(":45", gm._TextCountdown.text);
 	}
 
-	[Fact]
-	public void CountdownBeatsEachSecondAlarmsAtSevenFlatLinesAtZeroThenPends ()
-	{
-		GameManager gm = Counting();
-		// _TimerCurrent falls by real seconds from here (26.75 after 3.25 s in the pause test), so
-		// 7.5 s is left and the display rounds up to :08.
-		PlayerLoop.Run(22.5F);
+	[Theory]
+	[InlineData(60)]
+	[InlineData(45)]
+	[InlineData(30)]
+	public void CountdownBeatsEachSecondAlarmsAtSevenFlatLinesAtZeroThenPends (int _seconds)
+	{
+		GameManager gm = Counting(_seconds);
+		// _TimerCurrent falls by real seconds from here (3.25 below the full time after 3.25 s in
+		// the pause test), so 7.5 s is left and the display rounds up to :08. One half-second beat
+		// has played for each displayed second from the full time down to :08: 23 for the third
+		// shift, 53 for the first.
+		PlayerLoop.Run(_seconds - 7.5F);
 		Assert.Equal(":08", gm._TextCountdown.text);
-		Assert.Equal(23, Plays(Audio(), "heart-beat-halfsec"));
+		Assert.Equal(_seconds - 7, Plays(Audio(), "heart-beat-halfsec"));
 		Assert.True(gm._PulseOne.activeSelf);
 
 		PlayerLoop.Run(0.5F);
@@ -197,67 +214,80 @@
 		Assert.Equal(1, Plays(audio, "alarm-heart-beat"));
 		Assert.Equal(0, Plays(audio, "heart-beat-halfsec"));
 
-		// The flat line holds for 5 s after zero, then the full :30 pends with the first pulse
-		// back.
+		// The flat line holds for 5 s after zero, then the shift's full time pends with the first
+		// pulse back, and a new start counts the same shift again.
 		PlayerLoop.Run(4.875F);
 		Assert.True(gm._PulseFlat.activeSelf);
 		PlayerLoop.Run(0.125F);
-		AssertPending(gm, ":30");
+		AssertPending(gm, ":" + _seconds);
 		Assert.True(gm._PulseOne.activeSelf);
 
 		gm.BtnVariable();
 		PlayerLoop.Run(7 + 1);
-		Assert.Equal(":29", gm._TextCountdown.text);
-	}
-
-	[Fact]
-	public void PauseHoldsCountdownEkgAndSoundsUntilResumed ()
-	{
-		GameManager gm = Build(true);
-		gm.SetTimerThird();
+		Assert.Equal(":" + (_seconds - 1), gm._TextCountdown.text);
+	}
+
+	[Theory]
+	[InlineData(60)]
+	[InlineData(45)]
+	[InlineData(30)]
+	public void PauseHoldsCountdownEkgAndSoundsUntilResumed (int _seconds)
+	{
+		GameManager gm = Build(true);
+		Pick(gm, _seconds);
 		gm.BtnTimerPause();
 		Assert.False(gm._PanelResume.activeSelf);
 
-		gm = Counting();
+		gm = Counting(_seconds);
 		PlayerLoop.Run(3.25F);
-		// The pause comes 3.25 s into the count, at 26.75 s left. For the next 1.5 s the timer and
-		// the EKG at 2.5 stay put and the sounds pause.
+		// The pause comes 3.25 s into the count, at 26.75 s left on the third shift and 56.75 on
+		// the first. For the next 1.5 s the timer, its rounded-up display and the EKG at 2.5 stay
+		// put and the sounds pause.
 		gm.BtnTimerPause();
 		PlayerLoop.Run(1.5F);
 		Assert.Contains("pause everything", Audio());
-		Assert.Equal(26.75F, gm._TimerCurrent);
+		Assert.Equal(_seconds - 3.25F, gm._TimerCurrent);
+		Assert.Equal(":" + (_seconds - 3), gm._TextCountdown.text);
 		Assert.Equal(2.5F, gm._EKG.transform.position.x);
 		Assert.True(gm._PanelResume.activeSelf);
 		Assert.Equal("press to resume", gm._TextVariableButton.text);
 		Assert.True(gm._ToggleFirst.enabled);
 
-		// Resume carries on from the held values: 0.25 s later the timer is at 26.5 and the EKG
-		// has moved on to 5.
+		// Resume carries on from the held values: 0.25 s later the timer is 3.5 s below the full
+		// time (26.5 on the third shift), still shown rounded up, and the EKG has moved on to 5.
 		gm.BtnVariable();
 		PlayerLoop.Run(0.25F);
 		Assert.Contains("unpause everything", Audio());
-		Assert.Equal(26.5F, gm._TimerCurrent);
+		Assert.Equal(_seconds - 3.5F, gm._TimerCurrent);
+		Assert.Equal(":" + (_seconds - 3), gm._TextCountdown.text);
 		Assert.Equal(5, gm._EKG.transform.position.x);
 		Assert.False(gm._PanelResume.activeSelf);
 		Assert.Equal("press to stop", gm._TextVariableButton.text);
 		Assert.False(gm._ToggleFirst.enabled);
 	}
 
-	[Fact]
-	public void StopReturnsToPendingAtFullTime ()
-	{
-		GameManager gm = Counting();
+	[Theory]
+	[InlineData(60)]
+	[InlineData(45)]
+	[InlineData(30)]
+	public void StopReturnsToPendingAtFullTime (int _seconds)
+	{
+		GameManager gm = Counting(_seconds);
+		GameManager.TimerShift picked = gm._CurrentShift;
 		PlayerLoop.Run(3);
 		gm.BtnTimerStop();
 		PlayerLoop.Run(1);
-		AssertPending(gm, ":30");
+		AssertPending(gm, ":" + _seconds);
+		Assert.Equal(picked, gm._CurrentShift);
 
 		gm.BtnVariable();
 		PlayerLoop.Run(7 + 3);
-		// The variable button also stops a running count, and the third shift is kept.
-		gm.BtnVariable();
-		AssertPending(gm, ":30");
-		Assert.Equal(GameManager.TimerShift.THIRD, gm._CurrentShift);
+		// A restart counts from the full time again, and the variable button also stops a running
+		// count, with the picked shift kept.
+		Assert.Equal(":" + (_seconds - 3), gm._TextCountdown.text);
+		gm.BtnVariable();
+		AssertPending(gm, ":" + _seconds);
+		Assert.Equal(picked, gm._CurrentShift);
 	}
 
 	[Fact]
